Applying a macro file stops with an error at the first regular parameter whose address is not in the device's parameter table, and leaves the file half applied. A file saved from a slightly different parameter table cannot be loaded at all. Callers should be able to opt in to skipping such entries, applying the rest, and learning how many were skipped. Control entries must still match in full.

UpdateMarcoFileInfo matches the control entries first, then walks marcoFile.Variables and calls AddMatchedVar for each one. When AddMatchedVar finds no editable entry with that Address, it returns false. The method then returns false right away with the Txt_StringA000283 message. By then the earlier entries are already chosen and carry their file values. So today a single stale address makes the whole file unusable and still changes the groups. A caller has no way to ask for a tolerant load.

I want a public opt-in switch, off by default, that skips unmatched regular entries, plus a read-only count of how many were skipped. With the switch off, every path stays exactly as it is. Control entries keep their strict handling because the function-code list depends on them. I considered reporting the skipped addresses themselves. The type of Address is only known through the == comparison with Param.Address, so a count is the safer thing to expose. I also rejected dropping the failure altogether, because callers probably rely on false for a genuinely wrong file.

The count is reset at the very top of UpdateMarcoFileInfo. That way an early failure, such as missing ControlVariables, a control entry with no match, or null Variables, reports zero instead of a stale value. The method summary still says the first unmatched entry returns false, so it has to mention the exception. InitDeviceFileList needs no change: a tolerant update simply returns true and InitFuncodeListModel runs as usual. A test should pin three cases. With the switch off, the result is unchanged. With it on, the result is true and the count is correct. An unmatched control entry still fails, and the count stays zero.

Take a file whose Variables hold address A, which exists, and address B, which does not. Today the update returns false with "更新失败：未在当前参数表内查询到文件参数！", and A is chosen. With the switch on, the update returns true with "更新成功!", A is chosen, B is ignored, and the count is 1. With the switch off, the result is identical to today, and the count is 0.

@@ -62,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, regular file entries whose address is in no group are skipped instead of
+        /// failing the update. Control entries must still all match. Off by default.
+        /// </summary>
+        public bool IgnoreUnmatchedVariables { get; set; }
+
+        /// <summary>
+        /// Number of regular entries skipped by the last UpdateMarcoFileInfo call.
+        /// </summary>
+        public int SkippedVariableCount { get; private set; }
+
         public EditGroupModel[] EditGroupConnection
         {
             get
@@ -336,10 +347,12 @@
         /// Runs in a fixed order: a fresh working list, validation, IsMotorMarco taken from the
         /// file type, choices reset, control entries matched, the control list published, then
         /// regular entries matched. The first unmatched entry returns false with a localized
-        /// message, and entries matched before it stay applied.
+        /// message, and entries matched before it stay applied; with IgnoreUnmatchedVariables set,
+        /// unmatched regular entries are skipped and counted in SkippedVariableCount instead.
         /// </summary>
         public bool UpdateMarcoFileInfo(object parameter, out string strMsg)
         {
+            SkippedVariableCount = 0;
             _controlVarList = new List<CustomModel.Variable>();
             MarcoFileInfo marcoFile = parameter as MarcoFileInfo; 
             if (marcoFile == null || marcoFile.ControlVariables == null)
@@ -381,6 +394,11 @@
                 
                 if (!AddMatchedVar(marcoFile.Variables[i], false, EditGroupConnection))
                 {
+                    if (IgnoreUnmatchedVariables)
+                    {
+                        SkippedVariableCount++;
+                        continue;
+                    }
                     strMsg = LanguageHelper.GetStringResource("Txt_StringA000283", "更新失败：未在当前参数表内查询到文件参数！");
                     return false;
                 }
